The platform's public `turnedOn` flag only matters at the very start. Once the platform is moving, setting it to false does nothing: the platform keeps going and keeps pausing at the ends. A platform that starts switched off and has no switch can never be started by setting the flag to true either.

A switched-off platform should freeze exactly where it is, whether it is in the start delay, in an end pause or partway along a leg. When it is switched back on, it should carry on with the time it had left. Setting the flag to true on a platform that has not started yet should start it.

Today `turnedOn` is read once, in Start. If it is true, `init` runs at once. If it is false, `init` is hooked to the switch's `TurnOn` event, and `init` sets `turnedOn` back to true before launching `BeginMoving`. After that nothing in the movement chain looks at the flag again. `BeginMoving` waits with `WaitForSeconds(startDelay)`, `MoveToDestination` waits with `WaitForSeconds(delay)`, and then computes `alpha` as `(Time.time - startTime) / duration`. All of these run on the game clock no matter what the flag says. A public field that can be written but no longer has any effect is the gap I want to close.

The root cause is that every timer in the chain measures wall time since some instant. The leg loop ties progress directly to `Time.time - startTime`. Even if I added a check to skip frames while the flag is false, `alpha` would jump ahead on resume, because `Time.time` kept running while the platform was "off". The same holds for the `WaitForSeconds` pauses: they cannot be suspended.

So the fix is to count powered time instead of elapsed time. I replace `startTime` with a field `elapsed` that holds how much powered time the current leg has had. It is set to 0 when the leg begins and grows by `Time.deltaTime` after each frame, but only if `turnedOn` is true. `alpha` then becomes `elapsed / duration`, clamped as before. While the flag is false, `elapsed` stays put, so `alpha` and the lerped position stay put. When the flag comes back, the leg resumes from the same fraction.

For the waits, I write a small coroutine `Attendre` that accumulates `Time.deltaTime` across frames in which the flag is true, and returns once the total reaches the requested seconds. Both `startDelay` in `BeginMoving` and `delay` in `MoveToDestination` go through it, via `yield return StartCoroutine(...)`, so the chain still runs strictly in sequence. A power cut during the half-second end pause therefore leaves the remainder of that pause to be served later, rather than restarting it or skipping it.

I considered simpler routes that the code seems to invite. Stopping all coroutines on power-off and calling `BeginMoving` again later would lose the leg in progress. That state lives in `startPos`, `destination`, `index`, `montant` and `delay`, and a fresh `BeginMoving` would also advance `index` a second time and wait `startDelay` again. Scaling `Time.timeScale` is global and would freeze the whole game. Driving the lerp from `Time.deltaTime` accumulation keeps all existing state intact and changes only how time is measured.

An example with the values already worked out in the comments: `temps` 5 gives `tempsDeplacement` 4.5. A leg of 2 on a path of length 6 gets `duration` 1.5 s. Suppose the flag goes false 0.5 s into that leg. Under the present lines the platform ignores it and arrives at the next vertex 1.5 s after the leg began. Under the new lines `elapsed` stays at about 0.5, `alpha` at about one third, and the platform holds one third of the way along. When the flag turns true again, it needs about another 1.0 s of powered time to arrive, and then pauses or continues exactly as `nextVert` decides.

A second example concerns the start delay. With `startDelay` 2, if the flag drops after 1.5 s, the present code still picks the first leg at the 2 s mark. The new code waits until 0.5 s more of powered time has passed after the flag returns.

I am careful about where the increment sits in the loop. The old loop computed `alpha` from a `startTime` taken in the same frame, so its first pass gave `alpha` 0 and drew the platform at `startPos`. To keep that, the loop computes `alpha` and sets the position first, yields `WaitForEndOfFrame` as before, and only then adds the frame's `deltaTime` when powered. The exit condition is unchanged. When `alpha` reaches exactly 1 the platform is drawn at the destination, one more yield happens, the loop ends, and the position is set to `destination` as before. The summed deltas track `Time.time` closely, so a platform that is never switched off moves at the same pace as today.

One edge case comes out of this naturally. If two consecutive path vertices coincide, `d` is 0 and so `duration` is 0. The old expression then divides zero by zero on its first pass, giving NaN. I guard it: with `duration` not above zero, `alpha` is 1 straight away and the leg ends on its first pass, without producing NaN along the way. The `dir` line stays as it is; nothing reads it, and it is not mine to remove.

For starting, I add an `Update` that calls `init` when the platform has not started yet and `turnedOn` is true. `hasStarted` already makes `init` idempotent, so a platform that started in Start, or through the switch's `TurnOn`, is not affected. A platform that was off at Start and has no switch can now be started by whatever code sets the field. The path through `interrupteur.TurnOn` keeps working as before, and `init` still sets the flag itself. After the first start, the switch cannot stop anything on its own, because only the `TurnOn` event is wired. Turning the platform off is left to code that writes the field.

`oneTime` keeps its meaning. `nextVert` still returns at the first end vertex reached, and the platform then sits there regardless of the flag. Toggling the flag afterwards does nothing further because `hasStarted` is already true. I leave that alone, since a one-shot platform being permanent is a deliberate design choice.

Comments must follow the behaviour. The header currently says `MoveToDestination` "lerps" and that the chain only starts at once or on `TurnOn`. I extend it to say that setting the flag later also starts the platform, and that the flag governs all the clocks afterwards. The `turnedOn` field gets a summary of its two roles, and the `init` comment mentions `Update`. The comment in the loop about `Clamp01` reaching exactly 1 stays true and gains a note on frozen frames and the zero-length leg. `startTime` disappears as a field because nothing else uses it; it is private, so no other file can depend on it.

Nothing a caller relies on changes shape. `plateforme`, `turnedOn`, `init`, `temps`, `reverse` and `oneTime` keep their names and types. The prop helper that creates a `Plateforme` and the test that reads `mover.plateforme.transform` get the same object and the same starting position. With the flag left true, the platform follows the same path with the same durations and pauses.

A test should place a platform on a two-vertex path and let it run into its first leg. It should then set `turnedOn` false, step several frames, and assert that the position has not moved. It should set the flag true and assert that the platform reaches the far vertex after roughly the remaining share of `duration`, not earlier. A second case should create a platform with `turnedOn` false and no switch, check that it stays on its first vertex, then set the flag and check that it leaves after `startDelay`. A third case can pin down a path with a repeated vertex, checking that the position never becomes NaN.

@@ -2,9 +2,13 @@
  * Moves a platform back and forth along the vertices of a Ferr2D path, spending one total travel
  * time that is shared among the segments in proportion to their length. Start measures the
  * segments, places the platform on the first vertex (or on the last when reversed) and then calls
- * init, either at once or when the switch fires TurnOn. init runs the chain only once. BeginMoving
- * waits startDelay and picks the first leg. MoveToDestination then lerps along each leg and calls
- * nextVert, which picks the next leg and starts MoveToDestination again, with a pause at each end.
+ * init, either at once or when the switch fires TurnOn. Setting turnedOn to true later also starts
+ * it. init runs the chain only once. BeginMoving waits startDelay and picks the first leg.
+ * MoveToDestination then lerps along each leg and calls nextVert, which picks the next leg and
+ * starts MoveToDestination again, with a pause at each end.
+ * Once started, the platform follows turnedOn at all times: while it is false every clock of the
+ * chain (startDelay, the pauses and the progress along a leg) stands still and the platform stays
+ * where it is. Setting it back to true carries on from that point with the time that was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +39,21 @@
     float longueur;
     public bool oneTime;
     bool hasStarted;
+    /// <summary>
+    /// Whether the platform is powered. Before the start it decides whether Start moves the
+    /// platform at once, and setting it to true later starts it. After the start, false freezes the
+    /// platform where it is and true lets it carry on.
+    /// </summary>
     public bool turnedOn = true;
     public Interrupteur interrupteur;
 
     float delay;
     float duration;
     Vector3 destination;
-    float startTime;
+    /// <summary>
+    /// The powered time spent on the current leg, counted only while turnedOn is true.
+    /// </summary>
+    float elapsed;
     Vector3 startPos;
 
 
@@ -85,8 +97,19 @@
         if (interrupteur != null) interrupteur.TurnOn -= init;
     }
 
+    void Update()
+    {
+        // A platform that was off at Start, with or without a switch, starts as soon as turnedOn
+        // is set to true from elsewhere.
+        if (!hasStarted && turnedOn)
+        {
+            init();
+        }
+    }
+
     public void init(){
-        // hasStarted stops a second TurnOn or init call from starting another movement chain.
+        // hasStarted stops a second TurnOn, init or Update call from starting another movement
+        // chain.
         if(!hasStarted){
             turnedOn = true;
             hasStarted = true;
@@ -94,9 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds of powered time: frames during which turnedOn is
+    /// false do not count, so a wait cut by a power loss resumes with what was left.
+    /// </summary>
+    IEnumerator Attendre(float secondes)
+    {
+        float attendu = 0;
+        while (attendu < secondes)
+        {
+            yield return null;
+            if (turnedOn)
+            {
+                attendu += Time.deltaTime;
+            }
+        }
+    }
+
     IEnumerator BeginMoving()
     {
-        yield return new WaitForSeconds(startDelay);
+        yield return StartCoroutine(Attendre(startDelay));
         if (montant)
         {
             d = distances[index];
@@ -119,8 +159,9 @@
 		// startPos is taken before the pause, so the lerp begins from the vertex where the
 		// platform is resting.
 		startPos = plateforme.transform.localPosition;
-        yield return new WaitForSeconds(delay);
-        startTime = Time.time;
+        // The pause only runs down while the platform is powered.
+        yield return StartCoroutine(Attendre(delay));
+        elapsed = 0;
         Vector2 dir = (destination - plateforme.transform.localPosition).normalized;
 
         float alpha = 0;
@@ -128,11 +169,17 @@
         while (alpha < 1)
         {
             // The Clamp01 result reaches exactly 1, which ends the loop. The position is then set
-            // to destination.
-            alpha = Mathf.Clamp01((Time.time - startTime) / duration);
+            // to destination. A leg of length zero has no duration and ends at once.
+            alpha = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
             plateforme.transform.localPosition = Vector3.Lerp(startPos, destination, alpha);
 
             yield return new WaitForEndOfFrame();
+            // Only powered frames move the platform forward; while turnedOn is false alpha keeps
+            // its value and the platform stays where it stopped.
+            if (turnedOn)
+            {
+                elapsed += Time.deltaTime;
+            }
         }
 
         plateforme.transform.localPosition = destination;
